Saving an object over an existing file empties that file before the object has been serialised. If serialisation then fails, or writing is cut short, the previously saved options are gone and cannot be loaded next time. A failed save should leave the earlier file as it was, and a failed serialisation should leave no empty file where none existed. Successful saves must produce the same content at the same path, and must still work where the folder refuses new files but the existing file is writable. A short-lived companion file is acceptable. If object and path are both bad, the object's error may surface first.

The static Serialize opens a FileStream on the destination with FileMode.Create and only then hands that stream to the BinaryFormatter. FileMode.Create truncates an existing file as soon as it is opened. From that moment the old content is gone, and whether anything useful replaces it depends on the formatter getting through the whole object graph and on the disk accepting every byte.

That order is the cause of the problem. The formatter finds out that a member is not serialisable while it walks the graph, which is after the destination has been emptied. The catch clauses that follow rethrow, so the caller does learn of the failure, but by then the harm is done. This matters here because the class is used for long-lived data: OptionContainer saves itself through it and reads Options.srz back, and Options does much the same with its own path.

Take an existing file of 500 bytes and an object holding a member whose type is not marked serialisable. Under the present lines the file drops to 0 bytes when it is opened, then the formatter throws SerializationException and the using block closes what is left. The next load meets a truncated stream and fails as well. What I want is the same SerializationException with the 500 bytes still in place.

The first step is to separate producing the content from touching the destination. I serialise into a MemoryStream, and only when that returns do I go near the path. Saved option objects are probably small, so holding one copy in memory is a fair price. The formatter and the object it receives stay the same, so the bytes that reach the disk have the format they have today and existing files stay readable.

Buffering alone would deal with the unserialisable member, but not with a full disk or a process that ends halfway through the write, because truncating and then writing still leaves a window. For a file that already exists I therefore write the buffer to a companion with the same name plus ".tmp", and then let File.Replace put it in place of the old one. The companion sits in the same folder, hence on the same volume, which File.Replace needs. If the disk fills up, it is the companion that suffers, and the IOException reaches the caller with the old file untouched.

When no file exists at the path there is nothing to protect, so the content goes straight to the destination with the same FileStream arguments as now. This has a useful side effect: a null path, an empty path, a missing folder or a path that is really a directory all make File.Exists return false, and the call then meets the same FileStream constructor as today. A null path still gives ArgumentNullException, whereas gluing the extension to it first would have quietly produced a file called ".tmp".

One ordering does shift. With a null path and an unserialisable object together, the path complains first today; afterwards the formatter does, since it runs first. Both calls were wrong already and both still throw, so I accept that. On the other side, a failed serialisation to a fresh path no longer leaves a truncated file behind.

Permissions need care. Overwriting in place only requires write access to the file itself, while a companion requires the right to create files in the folder. A setup where the file is writable and its folder is not works today and must go on working. So if the replacement route raises UnauthorizedAccessException, I rewrite the file in place from the buffer. That path keeps the small truncation window, but the object is already fully serialised by then, so the most likely cause of loss is still removed. For a read-only file the in-place attempt should simply raise the same access error as now.

I do not extend that fallback to IOException. A full disk surfaces as one, and reacting to it by truncating the good file would bring back exactly the loss I want to prevent. A destination locked by another process also gives an IOException, and that should go to the caller, as it does at present.

Cleaning up the companion has one trap. If the replacement fails, the companion should normally be deleted, but Windows documents a failure of this operation in which the old file has already gone and the new one still carries its temporary name. Deleting then would destroy the only remaining copy. So I delete it only while the destination still exists. The deletion itself ignores IOException and UnauthorizedAccessException, because the first failure is the one the caller needs to see.

I considered a random name for the companion. A fixed one has the advantage that a leftover from a killed process is overwritten by the next save that replaces the file, rather than piling up beside the options. Two processes saving the same path at once can collide on it, but they can already collide on the destination today, because the stream is opened for writing without any sharing option.

The shape of the class limits where state can live. Serializer is itself marked Serializable and its vPath field is an ordinary instance field, so subclasses that save themselves write the base fields along with their own. A new instance field would alter the stored data, and older files could fail to load. I therefore keep everything in a constant and private static methods, which the formatter never records. The public signatures stay as they are, and the instance Serialize gains the protection because it passes through the static one.

A test should save a list, then try to save an unserialisable object to the same path, expect SerializationException, and read the original list back. The same failure on a fresh path should leave no file at all. Saving { "un" } and then { "un", "deux" } should read back both entries and leave no ".tmp" beside the file. A null path should still raise ArgumentNullException. The denied-folder case depends on platform rights and probably needs a check by hand on Windows.

Two limits remain. A write cut short on a path that had no file before can still leave a partial file, as it can now; no earlier data is lost in that case. I also do not force the disk to flush before the replacement, so a power cut at the wrong instant stays in the hands of the operating system. The comments on the class and on both Serialize methods should state the new guarantee, including the in-place exception, so that nobody expects more than the code delivers.

@@ -8,7 +8,8 @@
 namespace Utils.Misc
 {
 	/// <summary>
-	/// Cette classe serializes et deserializes des objets
+	/// Cette classe serializes et deserializes des objets.
+	/// Un fichier existant n'est touché qu'une fois le nouvel objet entièrement sérialisé.
 	/// </summary>
 	[Serializable]
 	public class Serializer
@@ -18,6 +19,11 @@
 		/// La chemin où l'objet serialisé sera enregistré
 		/// </summary>
 		protected string vPath = ApplicationPath.CommandPath + @"\" + DateTime.Now.Ticks + ".srz";
+
+		/// <summary>
+		/// L'extension ajoutée au fichier temporaire écrit à côté du fichier à remplacer
+		/// </summary>
+		private const string TempExtension = ".tmp";
 		
 		/// <summary>
 		/// Constructeur par défaut
@@ -39,14 +45,19 @@
 		/// </summary>
 		/// <param name="_ToSerialize">L'objet à sérializer</param>
 		/// <param name="_FilePath">La chemin où sera enregistré l'objet sérializé.</param>
+		/// <remarks>
+		/// Si la sérialisation échoue, un fichier existant reste intact et aucun fichier n'est créé.
+		/// Sinon il est remplacé en une fois, ou réécrit sur place si l'accès au dossier est refusé.
+		/// </remarks>
 		public static void Serialize(object _ToSerialize,string _FilePath)
 		{
 			try
 			{
 				BinaryFormatter bform = new BinaryFormatter();
-				using (FileStream fs = new FileStream(_FilePath,FileMode.Create,FileAccess.Write))
+				using (MemoryStream ms = new MemoryStream())
 				{
-					bform.Serialize(fs,_ToSerialize);
+					bform.Serialize(ms,_ToSerialize);
+					Serializer.WriteFile(ms,_FilePath);
 				}
 			}
 			catch(System.Runtime.Serialization.SerializationException)
@@ -67,6 +78,9 @@
         /// Serailise un objet
         /// </summary>
         /// <param name="_ToSerialize">L'objet à sérializer</param>
+        /// <remarks>
+        /// Si la sérialisation échoue, le fichier déjà enregistré reste intact.
+        /// </remarks>
         public void Serialize(object _ToSerialize)
         {
             try
@@ -82,6 +96,44 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Enregistre un contenu sérialisé, en préservant le fichier existant en cas d'échec
+		/// </summary>
+		/// <param name="_Content">Le contenu sérialisé complet</param>
+		/// <param name="_FilePath">La chemin du fichier à enregistrer</param>
+		private static void WriteFile(MemoryStream _Content,string _FilePath)
+		{
+			// Sans fichier existant, il n'y a rien à préserver
+			if (!File.Exists(_FilePath))
+			{
+				Serializer.WriteContent(_Content,_FilePath);
+				return;
+			}
+
+			try
+			{
+				Serializer.ReplaceFile(_Content,_FilePath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Le fichier peut être accessible alors que son dossier ne l'est pas
+				Serializer.WriteContent(_Content,_FilePath);
+			}
+		}
+
+		/// <summary>
+		/// Ecrit un contenu sérialisé directement dans un fichier
+		/// </summary>
+		/// <param name="_Content">Le contenu sérialisé complet</param>
+		/// <param name="_FilePath">La chemin du fichier à écrire</param>
+		private static void WriteContent(MemoryStream _Content,string _FilePath)
+		{
+			using (FileStream fs = new FileStream(_FilePath,FileMode.Create,FileAccess.Write))
+			{
+				_Content.WriteTo(fs);
+			}
+		}
 
 		/// <summary>
 		/// Deserialise un objet
@@ -135,5 +187,45 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Remplace un fichier existant en passant par un fichier temporaire
+		/// </summary>
+		/// <param name="_Content">Le contenu sérialisé complet</param>
+		/// <param name="_FilePath">La chemin du fichier à remplacer</param>
+		private static void ReplaceFile(MemoryStream _Content,string _FilePath)
+		{
+			string tempPath = _FilePath + Serializer.TempExtension;
+			try
+			{
+				Serializer.WriteContent(_Content,tempPath);
+				File.Replace(tempPath,_FilePath,null,true);
+			}
+			catch (Exception)
+			{
+				// Si le fichier d'origine a disparu, le temporaire est la seule copie restante
+				if (File.Exists(_FilePath))
+				{
+					Serializer.DeleteTemp(tempPath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Supprime un fichier temporaire sans masquer l'erreur d'origine
+		/// </summary>
+		/// <param name="_TempPath">La chemin du fichier temporaire</param>
+		private static void DeleteTemp(string _TempPath)
+		{
+			try
+			{
+				File.Delete(_TempPath);
+			}
+			catch (IOException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+		}
 	}
 }
